A skill's delegate group breaks when its events change while the group is being updated. If a running event adds another, a different event can be dropped unfinished while the finished one stays behind. If a running event clears the group, the update can throw.

Adding and clearing during an update should be safe. Events added then get their first tick on the next update. A group cleared then, with nothing added afterwards, completes once, at the end of that update and not before. Update order, clear order and pooling of finished events stay as they are.

The group keeps its events in a list with the newest at the front, and OnUpdate walks that list from the back, so events tick in the order in which they were added. When an event reports that it is done, the walk returns it to the pool and calls RemoveAt with the current index. That is only correct if the index still points at the same event after the event's own OnUpdate has run. Nothing in the loop checks this, and both AddSEP and ClearEvent can break the assumption.

The add case is the worse one because it fails silently. AddSEP inserts at position 0, which shifts every existing event one place up. Take a group where A was added first and B second, so the list is B, A. The walk starts at index 1 with A. Suppose A adds C during its tick and then returns true. The list is now C, B, A, and A goes back to the pool, but RemoveAt(1) takes out B.

What remains is C, A. B never ticks again and is never returned to the pool, even though it has not finished. A sits in the pool and in the group at once, so the next update ticks an event that may by then have been handed to another group. If A returns false instead, nothing is removed, but the walk moves on to index 0, ticks C and skips B for that update.

The clear case fails loudly. With the same B, A list, suppose A's tick ends up calling ClearEvent, which empties the list. If A then returns true, RemoveAt(1) runs on an empty list and throws ArgumentOutOfRangeException. If it returns false, the walk reads index 0 of an empty list and throws as well. Only a group whose last event in the walk clears it and returns false gets through.

PlayingSkill fills these groups through AddSEP, and SEPDelegator acts on the boolean that OnUpdate returns. Whether a tick reaches back into its own group today depends on what the players do, which still has to be checked. Since events carry skill effects, cancelling or extending a skill from inside one is probably a natural thing to want, and the group should not depend on nobody doing it.

I want slot positions to be stable for the whole length of a walk. So I store events oldest first, append new ones, and let a finished or cleared event leave a null slot behind until the walk is over. Appending moves nothing, and emptying a slot moves nothing, so the index in the loop stays true whatever the event does. Walking forward over an oldest-first list gives the same tick order as walking backward over a newest-first one. The null slots are squeezed out afterwards with RemoveAll, which keeps the order of the rest.

I consider two lighter repairs. Removing by reference instead of by index would stop the wrong event being dropped, but the walk would still skip B after an insertion and still read past the end after a clear. Walking a copy of the list would fix the indexing, but it would tick events that had been cleared moments before unless each one were looked up again, and it copies the list on every update. Null slots plus one flag cover both cases with less machinery.

The walk takes the count before it starts, so an event added during it first ticks on the next update. Today that varies: in the example C ticks at once, while an event added by the last one in the walk waits. A fixed rule is easier to reason about, and it also stops a chain of events that finish instantly and add successors from keeping a single update running. In the example the list becomes A, B, C; slot 0 is emptied, B ticks, and B, C are left. The next update ticks B and then C.

For the clear example, the list is A, B and both slots become null while A is ticking. Whatever A returns, its slot no longer holds it, so it is not sent to the pool; ClearEvent does not pool events today and I keep that. The walk skips slot 1, the list shrinks to nothing, and the completion check runs once. A DelegatedCount of 1 goes to 0 and OnUpdate returns true. Until then the null slots keep the count above zero, so a completion check made from inside a tick returns false instead of decrementing early.

ClearEvent has to know whether a walk is in progress, which is what the flag is for: outside a walk it empties the list directly, inside one it leaves the slots for OnUpdate to remove. It still clears oldest first. The flag is reset in a finally block together with the cleanup, because an event that throws would otherwise leave the group believing it is still updating. The exception itself still reaches the caller as it does now.

Tests should pin down the two examples: A adding C and finishing must leave B and C in that order, with only A pooled, and A clearing the group must give one decrement and a true result, for both return values of A. I would add a group that is cleared and then given a new event in the same tick, which must not complete, and an event that throws, after which a clear must still empty the group. A plain run with no changes during the walk should confirm the old tick order.

@@ -1,7 +1,8 @@
 /*
  * Groups the delegate events of one PlayingSkill and reports when all of them are done. AddSEP
  * pulls a pooled event for each player. OnUpdate ticks events only while the group is active and
- * returns finished ones to the pool. Once the group is empty, it decrements the skill's
+ * returns finished ones to the pool. Events may be added or cleared while OnUpdate is running.
+ * Once the group is empty, it decrements the skill's
  * DelegatedCount and resets itself so SEPDelegator can pool it.
  */
 using UnityEngine;
@@ -13,8 +14,12 @@
     public class SEPDelegatorEvents
     {
         private PlayingSkill _playing;
+        // Oldest first. While OnUpdate walks the list, a finished or cleared event leaves a null
+        // slot behind, so the positions of the others do not move.
         private List<SEPDelegatorEvent> _events = new List<SEPDelegatorEvent>();
         private bool _bActive = true;
+        // True only while OnUpdate is ticking the events.
+        private bool _bUpdating = false;
         private List<SkillUser> _selectedTargets = new List<SkillUser>();
 
 
@@ -47,9 +52,9 @@
         {
             SEPDelegatorEvent e = SEPDelegator.Instance.GetNewEvent();
             e.Init(user, seplayer, this);
-            // Inserting at the front while OnUpdate walks backward makes events update in the
-            // order they were added.
-            _events.Insert(0, e);
+            // Appending makes events update in the order they were added, and moves no slot of an
+            // OnUpdate in progress.
+            _events.Add(e);
         }
 
         
@@ -57,15 +62,32 @@
         {
             if (this._bActive)
             {
-                for (int i = _events.Count - 1; i >= 0; i--)
+                // Events added during the walk land past this count and first tick next time.
+                int count = _events.Count;
+                _bUpdating = true;
+                try
                 {
-                    SEPDelegatorEvent Event = _events[i];
-                    
-                    if (Event.OnUpdate())
+                    for (int i = 0; i < count; i++)
                     {
-                        SEPDelegator.Instance.ReturnPoolEvent(Event);
-                        _events.RemoveAt(i);
+                        SEPDelegatorEvent Event = _events[i];
+
+                        // Emptied by ClearEvent earlier in this walk.
+                        if (Event == null)
+                            continue;
+
+                        // An event cleared during its own tick has already left its slot. Like
+                        // any other cleared event, it does not go back to the pool.
+                        if (Event.OnUpdate() && _events[i] == Event)
+                        {
+                            _events[i] = null;
+                            SEPDelegator.Instance.ReturnPoolEvent(Event);
+                        }
                     }
+                }
+                finally
+                {
+                    _bUpdating = false;
+                    _events.RemoveAll(e => e == null);
                 }
 
                 return DecreaseDelegateCountIfCompleted();
@@ -78,6 +100,8 @@
         public bool DecreaseDelegateCountIfCompleted()
         {
             // 현제 딜리게이트 이벤트가 모두 수행완료 됐을 때,
+            // Null slots still count until OnUpdate removes them, so a group never completes in
+            // the middle of its own walk.
             if (_events.Count == 0)
             {
                 // '기다리는 스킬의 딜리게이트 플래그' 차감 시킴.
@@ -92,11 +116,20 @@
 
         public void ClearEvent()
         {
-            for (int i = _events.Count - 1; i >= 0; i--)
+            for (int i = 0; i < _events.Count; i++)
             {
-                _events[i].ClearEvent();
-                _events[i] = null;
-                _events.RemoveAt(i);
+                SEPDelegatorEvent Event = _events[i];
+                if (Event != null)
+                {
+                    _events[i] = null;
+                    Event.ClearEvent();
+                }
+            }
+
+            // An OnUpdate in progress still indexes the slots and removes them when it ends.
+            if (_bUpdating == false)
+            {
+                _events.Clear();
             }
         }
     }
